The grid and 3D map contracts are all or nothing. Code that only walks neighbours has to demand a full grid with cells, code that only reads cells also receives write access, reading principle directions drags in the cell and base point types, and placing objects in 3D requires a reverse lookup too.

Let consumers and implementers depend on just the capability they use, with every existing grid and 3D map offering those capabilities automatically. Existing callers and types with public members must keep compiling unchanged. Explicit implementations of affected members may need requalifying or a counterpart.

The contracts here are few and wide. `IGrid<TPoint>` sits directly on `IGridSpace<TPoint>`, and `GetAllNeighbors` is declared inside it, between the untyped `Values` and the member that clones the grid's structure. Asking which points are adjacent is a question about the space alone, yet the only type that can answer it here is one that also holds objects and can make copies of itself.

The same shape shows up in the typed layer. `IGrid<TCell, TPoint>` offers an indexer with both `get` and `set`, and there is no narrower form beside it. A method that draws or sums cells has to take the interface that also lets it overwrite them, so its signature cannot promise that it leaves the grid alone.

`IEvenGrid` is the most striking case. Its single declared member returns `IEnumerable<TPoint>`, which mentions only one of the three type parameters. A helper that wants those directions must still carry `TCell` and `TBasePoint` and repeat both constraint clauses, although neither plays any part in the answer.

For maps, the 2D side already has a forward-only contract, `IGridToWorldMap<TPoint>`. `IMap3D<TPoint>` has no equivalent: the forward indexer, the reverse indexer and `To2D` come as one block. Anything that can place points in 3D but has no sensible inverse cannot be expressed without a dummy reverse lookup.

I fix this by giving each capability its own interface and letting the wide interfaces inherit from them. `INeighborSpace<TPoint>` takes adjacency, `IReadableGrid<TCell, TPoint>` takes typed reading, `IPrincipleDirections<TPoint>` takes the directions, and `IGridToWorldMap3D<TPoint>` with `IWorldToGridMap3D<TPoint>` take the two halves of the 3D map. The wide names stay, with the same type parameters and constraints, so a signature that mentions them means what it means today.

The alternative is wrapper classes that adapt a full grid to a narrow view. That avoids touching inheritance, but it costs an allocation and a forwarding layer per use, and it does nothing for someone who wants to implement only adjacency. Unrelated new interfaces, not tied to the old ones, are worse still: no existing grid would satisfy them until each class is revised. Inheritance makes every current implementation usable through the narrow types at once.

Take a small strip of three points a, b and c, where the neighbours of b are a and c. Under the present lines, a type that reports this through the shared contract must implement `IGrid<TPoint>`, including object storage and structure cloning. Under the new lines it implements `INeighborSpace<TPoint>`: enumeration, `Contains` and `GetAllNeighbors`. Asking for b's neighbours still gives a and c, and a full grid passed to the same helper is accepted without a cast.

For reading, consider an `IGrid<int, TPoint>` with 5 stored at b. Today a method that receives it can read 5 and can just as well assign 7. If the method takes `IReadableGrid<int, TPoint>` instead, `grid[b]` still reads 5, while an assignment through that parameter does not compile. The narrow type is a view of the same object, not a snapshot, so a later write through the full interface is seen by the reader, assuming an ordinary indexer that serves both.

The typed grid needs some care because it now inherits two indexers and two `Values` properties. Its own members already carry `new`, and those declarations hide the inherited ones on both paths, so `grid[point]` and `grid.Values` on `IGrid<TCell, TPoint>` keep resolving to the typed members without ambiguity. I reword the comments there, since they would otherwise mention only the object-typed members as being hidden. An implementing class with one public typed indexer and one public typed `Values` satisfies both the full and the readable contract.

On the 3D map, the two indexers now come from two separate base interfaces. They differ in parameter type, one taking `TPoint` and the other `Vector3`, so overload resolution still chooses between them by argument. I place both halves in sibling bases rather than leaving one in `IMap3D`, because a more derived indexer that happens to be applicable takes precedence over an inherited one; siblings keep the two on equal footing, as they are now.

The one compatibility cost is explicit implementation. A class that writes `IMap3D<TPoint>.this[...]` or `IGrid<TPoint>.GetAllNeighbors` explicitly has to name the interface that now declares the member, and one that implements the typed indexer or `Values` explicitly needs a counterpart for `IReadableGrid`. Public implementations are probably the norm for these members, but that has to be checked across the implementing classes. Assemblies built against the present interfaces should be rebuilt, and any reflection that looks up these members on the wide interface needs the same check.

I leave `TCell` invariant on the readable grid. Declaring it covariant is tempting now that there is no setter, but `Values` returns `IEnumerable<TCell>`, and whether that is allowed depends on the sequence type being covariant in the targeted framework profile. That is a separate decision, and it can be made later without renaming anything.

`IEvenGrid` ends up with an empty body, which is fine: it still states that the grid is a spliced vector grid and that it supplies principle directions. `IPrincipleDirections<TPoint>` deliberately does not extend `IGridSpace<TPoint>`, because directions are offsets and say nothing about which points are members. The new types are marked as version 1.9, on the assumption that this is the next minor release; that number should be confirmed when the release is cut.

Tests should mostly pin down assignability and resolution. One test type should implement only `INeighborSpace` and return a and c for b; one existing grid should be passed as `IReadableGrid` and read the same cell values as through `IGrid<TCell, TPoint>`. For maps, a forward-only implementation should compile without a reverse lookup, and a full `IMap3D` should give the same position and the same point through the narrow interfaces as through its own type, with both indexers called on the `IMap3D` variable itself.

@@ -20,11 +20,26 @@
 	}
 
 	/// <summary>
+	/// A space that knows which points are adjacent. It says nothing about cells.
+	/// </summary>
+	/// <typeparam name="TPoint">The point type.</typeparam>
+	[Version(1, 9)]
+	public interface INeighborSpace<TPoint> : IGridSpace<TPoint> where TPoint : IGridPoint<TPoint>
+	{
+		/// <summary>
+		/// Gets all adjacent points of a point.
+		/// </summary>
+		/// <param name="point">The point to get adjacent points from.</param>
+		/// <returns>All adjacent points of the given point.</returns>
+		IEnumerable<TPoint> GetAllNeighbors(TPoint point);
+	}
+
+	/// <summary>
 	/// An interface used to hold objects on an arbitrary grid. 
 	/// </summary>
 	/// <typeparam name="TPoint">The point type.</typeparam>
 	[Version(1, 8)]
-	public interface IGrid<TPoint> : IGridSpace<TPoint> where TPoint : IGridPoint<TPoint>
+	public interface IGrid<TPoint> : INeighborSpace<TPoint> where TPoint : IGridPoint<TPoint>
 	{
 		/// <summary>
 		/// Gets or sets the item at a certain point.
@@ -39,13 +54,6 @@
 		IEnumerable Values { get; }
 
 		/// <summary>
-		/// Gets all adjacent points of a point.
-		/// </summary>
-		/// <param name="point">The point to get adjacent points from.</param>
-		/// <returns>All adjacent points of the given point.</returns>
-		IEnumerable<TPoint> GetAllNeighbors(TPoint point);
-
-		/// <summary>
 		/// Clones only the structure of this grid, not its values.
 		/// </summary>
 		/// <typeparam name="TNewCell">The cell type of the new grid.</typeparam>
@@ -60,20 +68,43 @@
 
 	}
 
-
-	/// <summary>
-	/// Typed layer over IGrid&lt;TPoint&gt;; its members hide the object-typed indexer and Values.
+	/// <summary>
+	/// Typed access to the cells of a grid for code that reads them but never sets them.
+	/// This is a view of the grid, not a snapshot.
+	/// </summary>
+	/// <typeparam name="TCell">The cell type.</typeparam>
+	/// <typeparam name="TPoint">The point type.</typeparam>
+	[Version(1, 9)]
+	public interface IReadableGrid<TCell, TPoint> : IGridSpace<TPoint> where TPoint : IGridPoint<TPoint>
+	{
+		/// <summary>
+		/// Gets the cell at a certain point.
+		/// </summary>
+		TCell this[TPoint point] { get; }
+
+		/// <summary>
+		/// Gets all cells in the grid.
+		/// </summary>
+		IEnumerable<TCell> Values { get; }
+	}
+
+
+	/// <summary>
+	/// Typed layer over IGrid&lt;TPoint&gt;; its members hide the object-typed indexer and Values,
+	/// as well as the get-only ones of IReadableGrid&lt;TCell, TPoint&gt;.
 	/// </summary>
 	[Version(1, 0)]
-	public interface IGrid<TCell, TPoint> : IGrid<TPoint> where TPoint : IGridPoint<TPoint>
-	{
-		/// <summary>
-		/// Hides the object indexer so callers get TCell without casting.
+	public interface IGrid<TCell, TPoint> : IGrid<TPoint>, IReadableGrid<TCell, TPoint>
+		where TPoint : IGridPoint<TPoint>
+	{
+		/// <summary>
+		/// Hides the object indexer so callers get TCell without casting, and adds
+		/// the setter that the readable grid leaves out.
 		/// </summary>
 		new TCell this[TPoint point] { get; set; }
 
 		/// <summary>
-		/// Hides the untyped Values with a sequence of TCell.
+		/// Hides both inherited Values, so that callers get one sequence of TCell.
 		/// </summary>
 		new IEnumerable<TCell> Values { get; }
 	}
@@ -82,9 +113,18 @@
 	/// TPoint is spliced over TBasePoint, and both must be vector grid points of their own type.
 	/// </summary>
 	[Version(1)]
-	public interface IEvenGrid<TCell, TPoint, TBasePoint> : IVectorGrid<TCell, TPoint, TBasePoint>
+	public interface IEvenGrid<TCell, TPoint, TBasePoint> : IVectorGrid<TCell, TPoint, TBasePoint>, IPrincipleDirections<TPoint>
 		where TBasePoint : IVectorPoint<TBasePoint>, IGridPoint<TBasePoint>
 		where TPoint : ISplicedVectorPoint<TPoint, TBasePoint>, IGridPoint<TPoint>
+	{
+	}
+
+	/// <summary>
+	/// Supplies principle neighbor directions, independent of any cell or base point type.
+	/// </summary>
+	/// <typeparam name="TPoint">The point type.</typeparam>
+	[Version(1, 9)]
+	public interface IPrincipleDirections<TPoint> where TPoint : IGridPoint<TPoint>
 	{
 		IEnumerable<TPoint> GetPrincipleNeighborDirections();
 	}
@@ -104,18 +144,38 @@
 	}
 
 	/// <summary>
+	/// Converts grid points to 3D positions, with no reverse lookup.
+	/// </summary>
+	/// <typeparam name="TPoint">The grid point type.</typeparam>
+	[Version(1, 9)]
+	public interface IGridToWorldMap3D<TPoint> where TPoint : IGridPoint<TPoint>
+	{
+		/// <summary>
+		/// Gets the 3D position of a grid point.
+		/// </summary>
+		Vector3 this[TPoint point] { get; }
+	}
+
+	/// <summary>
+	/// Converts 3D positions to grid points.
+	/// </summary>
+	/// <typeparam name="TPoint">The grid point type.</typeparam>
+	[Version(1, 9)]
+	public interface IWorldToGridMap3D<TPoint> where TPoint : IGridPoint<TPoint>
+	{
+		/// <summary>
+		/// Reverse lookup from a 3D position to a grid point.
+		/// </summary>
+		TPoint this[Vector3 point] { get; }
+	}
+
+	/// <summary>
 	/// Maps in both directions between grid points and 3D positions.
 	/// </summary>
 	[Version(1)]
-	public interface IMap3D<TPoint> where TPoint : IGridPoint<TPoint>
-	{
-		Vector3 this[TPoint point] { get; }
-
-		/// <summary>
-		/// Reverse lookup from a 3D position to a grid point.
-		/// </summary>
-		TPoint this[Vector3 point] { get; }
-
+	public interface IMap3D<TPoint> : IGridToWorldMap3D<TPoint>, IWorldToGridMap3D<TPoint>
+		where TPoint : IGridPoint<TPoint>
+	{
 		/// <summary>
 		/// Gives a 2D map over the same point type.
 		/// </summary>
